The five loyalty operations that take Benefits request types each spell out the whole model namespace, so their signatures are long and hard to compare. Make them short without loosening which types they bind to, and keep that naming rationale out of the validate method's summary. Callers must not need any change.

Five consecutive signatures repeat the prefix MeldaNia.Provider.Models.Benefits in front of their request type. What differs between them, the operation and its request, is buried behind the same text five times. The prefix is there on purpose: the summary above ValidateLoyaltyCampaignAsync says it guards against another imported namespace declaring the same names. That rationale covers all five methods, yet it sits in the documentation of just one, where a reader wants to know what the method does.

The obvious shortcut is to drop the prefix, since the Benefits namespace is already imported. I don't want that. Consumer.Providers.Application.Models is imported too, and if it declares, say, a RedeemLoyaltyCampaignRequest, now or later, the bare name becomes ambiguous and compilation fails. A namespace alias, BenefitsModels, keeps the explicit binding and states the namespace once. Aliasing each of the five types would also be safe, but it would only move the repetition up to the using directives.

The resolved types are identical. Today the validate parameter is written MeldaNia.Provider.Models.Benefits.ValidateLoyaltyCampaignRequest; with the alias it is BenefitsModels.ValidateLoyaltyCampaignRequest, which names the same type. The same goes for GetLoyaltyCampaignCustomerExtractsRequest, whose method still returns LoyaltyCampaignCustomerExtractsResponse. An alias is local to its source file, so BenefitsService, which implements these methods using the plain type names, still satisfies the interface. Method names, parameter names, the cancellationToken defaults and return types all stay put.

The comment has to follow, because "fully qualified" would no longer be true. The reason for the prefix belongs beside the alias, and the summary keeps only the remark about the base Response, naming the four steps it applies to so that the extracts method isn't mistaken for one of them. There is no runtime behaviour to test; a clean build of the interface, its implementation and the client exposing it is the check that matters.

@@ -9,6 +9,9 @@
 using Consumer.Providers.Application.Models;
 using System.Threading;
 using System.Threading.Tasks;
+// The loyalty request types are written with this alias, so they bind to the Benefits models even
+// if another imported namespace declares the same names.
+using BenefitsModels = MeldaNia.Provider.Models.Benefits;
 
 namespace MeldaNia.Provider.Services
 {
@@ -23,15 +26,13 @@
         Task<CouponsResponse> GetCouponsAsync(GetCouponRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The loyalty request types are fully qualified, so they bind to the Benefits models even
-        /// if another imported namespace declares the same names. These four methods return only
-        /// the base Response.
+        /// The validate, redeem, reward and reverse steps return only the base Response.
         /// </summary>
-        Task<Response> ValidateLoyaltyCampaignAsync(MeldaNia.Provider.Models.Benefits.ValidateLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
-        Task<Response> RedeemLoyaltyCampaignAsync(MeldaNia.Provider.Models.Benefits.RedeemLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
-        Task<Response> RewardLoyaltyCampaignAsync(MeldaNia.Provider.Models.Benefits.RewardLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
-        Task<Response> ReverseLoyaltyCampaignAsync(MeldaNia.Provider.Models.Benefits.ReverseLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
-        Task<LoyaltyCampaignCustomerExtractsResponse> GetLoyaltyCampaignCustomerExtractsAsync(MeldaNia.Provider.Models.Benefits.GetLoyaltyCampaignCustomerExtractsRequest request, CancellationToken cancellationToken = default);
+        Task<Response> ValidateLoyaltyCampaignAsync(BenefitsModels.ValidateLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
+        Task<Response> RedeemLoyaltyCampaignAsync(BenefitsModels.RedeemLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
+        Task<Response> RewardLoyaltyCampaignAsync(BenefitsModels.RewardLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
+        Task<Response> ReverseLoyaltyCampaignAsync(BenefitsModels.ReverseLoyaltyCampaignRequest request, CancellationToken cancellationToken = default);
+        Task<LoyaltyCampaignCustomerExtractsResponse> GetLoyaltyCampaignCustomerExtractsAsync(BenefitsModels.GetLoyaltyCampaignCustomerExtractsRequest request, CancellationToken cancellationToken = default);
         /// <summary>
         /// The token parameter here is named cancellation, so a caller that passes it by name must
         /// use that name.
